A DISCOVER_ENUMERATORS request whose EnumName restriction matches no enumeration is answered with an empty table, and when a misspelt name sits beside a valid one, the bad name is silently dropped. A client cannot tell a typo from an enumeration without elements. Such requests, including ones with blank names, should instead fail with an ArgumentException that states every unrecognised name and the names that are supported. Supported names, including both spellings of the authentication mode enumeration, must be accepted in any letter case, whatever the server's culture. Unrestricted requests keep returning everything.

GetEnumerators turns each EnumName restriction into upper case and puts it in EnumFilter, and each block of rows is then written if the list is empty or contains that block's name. Nothing ever asks the opposite question, whether each requested name belongs to some block. A name that matches nothing just sits in the list, makes its count non-zero, and so suppresses every block without adding one. The comment above the first block says as much: an unknown name alone yields an empty table.

That is a weak answer for this particular rowset. All of its rows are fixed text, so the set of valid names is known completely in advance, and no data could make an unknown name valid later. An empty table therefore never means that there is currently nothing to report; it means that the request is wrong. The client has no way to learn that from the response, and the person debugging it has to guess which names are spelt differently.

A request for "FormatTyp" shows the plain case. Today EnumFilter holds "FORMATTYP", its count is one, no condition matches, and the caller gets the Enumerators table with zero rows. With the check in place the name is not among the known ones, so an ArgumentException is thrown whose text begins "Unknown EnumName restriction: 'FormatTyp'." and goes on to list the supported names, among them FormatType. The correction is in the message itself.

The mixed case is worse today. Asking for "FormatType" and "ProviderTyp" returns only the FormatType rows, which looks like a successful answer. I want that refused too, not answered in part, because a partial result hides the mistake better than an empty one does. I also want the whole list examined before anything is thrown, so that two typos in one request are reported together and do not surface one at a time.

The known names need a home. I could infer the problem at the end by looking at whether the table has rows, but that misses the mixed case and cannot say which name is at fault. I could also build every row first and filter the table by its EnumName column, which would make the rows the source of truth, but that restructures the whole method for the sake of an error message. A small static array next to the method is enough, and it serves both the check and the list in the message.

The cost of the array is that it can drift from the blocks: somebody who adds a block and forgets the array would see the new enumeration in unrestricted answers and have it refused when requested by name. The comment on the array states that obligation, and a test can enforce it cheaply, so I accept the duplication.

One name needs special care. The authentication block accepts two spellings, AUTHORISATIONMODETYPE and AUTHENTICATIONMODETYPE, while its rows always carry AuthenticationModeType. If I filled the array only from the names that appear in the rows, the first spelling would start failing for clients that use it legitimately. Both spellings go into the array, and the comment at that block records why. Both consequently appear in the error text, which is accurate since both work.

Case handling also has to be right before I start refusing names. The present code uses ToUpper, which follows the current culture. Under a Turkish culture "AuthenticationModeType" becomes "AUTHENTİCATİONMODETYPE", which does not equal the plain literal in the condition, so a correct request comes back empty. If the check followed that same conversion, the error would reject a name and then list the very same name as supported. I compare with StringComparer.OrdinalIgnoreCase and store the ToUpperInvariant form, so the check and the block conditions agree and such a server now returns the three authentication rows.

Blank entries deserve a decision as well. An empty string today selects nothing, exactly like a typo, and a null entry fails on the ToUpper call with a NullReferenceException that explains nothing. Neither names an enumeration, so both join the unknown names and are shown as "(blank)", since a pair of empty quotes is easy to miss. I do not trim: a name with a leading space fails to match now and keeps failing, but the quotes around it make the space visible. A name sent twice is shown once.

I choose ArgumentException because the fault lies in what the caller supplied, it is a standard type, and it can carry the parameter name Restrictions. The signature and the parameterless construction that the discovery managers rely on stay as they are. What I still have to check is how an exception travels from there to the client; it is probably turned into a SOAP fault by the service layer, but if some layer replaces the message with a generic one, the text would be lost on the way.

Several comments become false and have to follow. The summary says the table may have no rows, the filter comments describe "TreeOp" as selecting nothing and an unknown name as giving an empty table, and the remark before the table is added explains the empty case. After the change every request that reaches that point has selected at least one block, so the table always has rows. The remark that a null EnumName list makes foreach throw stays true, because I leave that behaviour alone.

Tests should pin the following: an empty restriction list still returns every enumeration; each distinct EnumName in that full result is accepted when sent back alone, which guards the array against drift; "AuthorisationModeType" yields rows named AuthenticationModeType; lower-case names work, also with the thread culture set to Turkish; "FormatTyp" throws with that name and FormatType in the message; a valid name beside two bad ones throws and reports both; and an empty or null entry is reported as "(blank)". I would match fragments of the message and not its whole text, since the framework appends the parameter name in its own wording.

@@ -2,8 +2,10 @@
  * Builds the DISCOVER_ENUMERATORS rowset as a single Enumerators table. Each row pairs an
  * enumeration's name, description and type with one of its elements and that element's value. All
  * rows are fixed text in the code, and the request's EnumName restrictions only choose which
- * enumerations' blocks are written. Blocks always come out in the order written here, whatever
- * order the restrictions arrive in, and every value is stored as a string.
+ * enumerations' blocks are written. A restriction that names no enumeration listed here is refused
+ * with an ArgumentException, so a misspelt name is never mistaken for an empty answer. Blocks
+ * always come out in the order written here, whatever order the restrictions arrive in, and every
+ * value is stored as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,31 @@
     /// </summary>
     public class EnumerationManager {
     /// <summary>
-    /// Returns a DataSet with exactly one table. The table may have no rows when the restrictions
-    /// name no enumeration listed here.
-    /// </summary>
+    /// Every name an EnumName restriction may carry, in the order of the blocks in GetEnumerators.
+    /// A block added there needs its name here too, or requests for it by name are refused.
+    /// </summary>
+    private static readonly string[] KnownEnumNames = {
+        "ContentType",
+        "AxisFormatType",
+        "FormatType",
+        "MDXSupportType",
+        "StateSupportType",
+        "TreeOpType",
+        "RequestTypes",
+        "ProviderType",
+        "AuthenticationModeType",
+        "AuthorisationModeType",
+        "PropertyAccessType",
+        "SchemaRowsets"
+    };
+
+    /// <summary>
+    /// Returns a DataSet with exactly one table, which always has at least one row.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An EnumName restriction is blank or names no enumeration listed here. The message gives
+    /// every such name and the supported ones.
+    /// </exception>
     public DataSet GetEnumerators(RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, string UserName, Uri baseUri) {
         #region Instantiate return structures
         DataSet MyDataSet = new DataSet();
@@ -36,16 +60,28 @@
         #endregion
         #region Handle Filters
         // Upper-casing each restriction makes matching case-insensitive but whole-name:
-        // "treeoptype" selects the TreeOpType block, while "TreeOp" selects nothing. This differs
-        // from the substring matching in DatasourceManager.
+        // "treeoptype" selects the TreeOpType block, while "TreeOp" is refused as unknown. This
+        // differs from the substring matching in DatasourceManager. The invariant culture keeps
+        // "AuthenticationModeType" matching where the server's culture upper-cases "i" differently.
         List<string> EnumFilter = new List<string>();
+        List<string> UnknownNames = new List<string>();
         // Restrictions.EnumName must not be null, since foreach over null throws. An empty list
         // leaves EnumFilter empty, which selects every block.
-        foreach (string EnumName in Restrictions.EnumName) { EnumFilter.Add(EnumName.ToUpper()); }
+        foreach (string EnumName in Restrictions.EnumName) {
+            if (KnownEnumNames.Contains(EnumName, StringComparer.OrdinalIgnoreCase)) {
+                EnumFilter.Add(EnumName.ToUpperInvariant());
+            } else {
+                UnknownNames.Add(EnumName);
+            }
+        }
+        // The whole list is read before anything is refused, so one error reports every bad name.
+        if (UnknownNames.Count > 0) {
+            throw new ArgumentException(DescribeUnknownNames(UnknownNames), "Restrictions");
+        }
 
         // Each block is written when no restriction was given or when its upper-case name was
         // requested. For example, requesting "FormatType" and "ProviderType" yields 3 + 3 = 6
-        // rows, and an unknown name alone yields an empty table.
+        // rows.
         if (EnumFilter.Count == 0 || EnumFilter.Contains("CONTENTTYPE")) {
         // ElementValue is stored as the text "1", not a number, because its column is typed
         // string.
@@ -118,7 +154,8 @@
             MyTable.Rows.Add("ProviderType", "The types of connection supported by this provider", "String", "DMP", "Indicates a Data Mining Provider", "3");
         }
         // Either spelling of the restriction selects this block, and the rows are named
-        // AuthenticationModeType in both cases.
+        // AuthenticationModeType in both cases. KnownEnumNames holds both spellings, so neither is
+        // refused.
         if (EnumFilter.Count == 0 || EnumFilter.Contains("AUTHORISATIONMODETYPE") || EnumFilter.Contains("AUTHENTICATIONMODETYPE")) {
             MyTable.Rows.Add("AuthenticationModeType", "The types of authentication mode supported by this provider", "String", "Unauthenticated", "The provider requires no username or password", "1");
             MyTable.Rows.Add("AuthenticationModeType", "The types of authentication mode supported by this provider", "String", "Authenticated", "The provider requires a plain username and password", "2");
@@ -148,10 +185,24 @@
             MyTable.Rows.Add("SchemaRowsets", "Contains the Schema Rowsets that can be returned through the DISCOVER_SCHEMA_ROWSETS option", "String", "MDSCHEMA_KPIS", "Returns a list of the KPIs available in the selected cube", "11");
         }
         #endregion
-        // The table is added even when it has no rows, so the caller always finds exactly one
-        // table.
+        // Unknown names were refused above, so at least one block has been written and the caller
+        // always finds exactly one table with rows in it.
         MyDataSet.Tables.Add(MyTable);
         return MyDataSet;
     }
+
+    /// <summary>
+    /// Builds the error text for EnumName restrictions that match no enumeration
+    /// </summary>
+    private static string DescribeUnknownNames(List<string> UnknownNames) {
+        // The quotes make stray spaces visible. A null or empty name is spelt out as (blank),
+        // because a pair of empty quotes is easy to overlook.
+        string[] ShownNames = UnknownNames
+            .Select(Name => string.IsNullOrEmpty(Name) ? "(blank)" : "'" + Name + "'")
+            .Distinct()
+            .ToArray();
+        return "Unknown EnumName restriction: " + string.Join(", ", ShownNames)
+            + ". Supported enumerations are: " + string.Join(", ", KnownEnumNames) + ".";
+    }
     }
 }
